In the Up migration that marks dark colors, the rule "positions 50 to 90 are dark" is written out nine separate times, once for each palette that follows it. The copies are identical apart from the palette number and are scattered among palettes with other ranges. It is hard to see which palettes share the rule, and a later correction could easily miss a copy. State that rule once for all nine palettes. Exactly the same rows must end up dark as today, and palettes with other ranges must keep their own bounds.

The Up SQL builds a set called PreparedColors by gluing together one select per palette with union all. Each select returns the Id and a constant true as Dark, reads NewColors, and filters on a Palette number and an inclusive Position range. For palettes 2, 4, 5, 10, 14, 16, 17, 20 and 21 that range is the same: Position at least 50 and at most 90. So nine selects differ in a single integer.

The cause is simply that the query grows by one whole select per palette, even when the new palette follows a rule that is already there. The selects sit in palette order, so the shared rule is interrupted by neighbours with other bounds: palettes 6 and 15 start at 30, palettes 11 and 18 start at 70. A reader who wants to know which palettes turn dark at 50 has to visit every select and compare the numbers by eye.

The fix I want is to let the palette 2 select carry the rule for the whole group. Its filter becomes a membership test on Palette with the nine numbers, and its two Position bounds stay as they are. The other eight selects then have nothing left to contribute and can go, each with one union all, so that the chain stays well formed.

I considered joining only direct neighbours, such as 4 with 5, 16 with 17 and 20 with 21. That shortens the text, but the 50 to 90 rule would still be stated in several places, which is the actual problem. Grouping by range rather than by adjacency gives one place to read and one place to correct. The price is that the selects no longer run strictly in palette order, which I accept because the list itself is sorted and short.

Another route is a single select over NewColors with a long chain of or conditions, or a case expression that yields the lower bound for a palette. Both would rewrite every rule, including the ones that are not at fault here, and would make it harder to check that nothing moves. Ranges such as 30 to 90 and 70 to 90 also occur more than once, since 6 and 15 share one and 11 and 18 share the other. They can be folded the same way later; I keep to the range with the nine copies so the comparison against the present query stays easy.

The equivalence rests on two facts. A row has one Palette value, so the nine filters are mutually exclusive, and a row that passes one of them passes the membership test with the same bounds. In the other direction, a row that passes the membership test has one of the nine numbers and therefore satisfies exactly one of the present filters. If Palette could be null, neither an equality nor a membership test would select the row, so that case agrees too.

Concrete values bear this out. A color with Palette 5 and Position 50 is selected today by the palette 5 select, because 50 satisfies the inclusive lower bound. Under the new filter, 5 is in the list and 50 still passes, so its Id is in PreparedColors once, with Dark true. A color with Palette 14 and Position 40 fails the lower bound in the present palette 14 select, and it fails the same bound in the shared one, so it stays out in both cases.

The numbers with gaps need care. There is a select for 18 and then one for 20, with none for 19 between them, and 18 has a lower bound of 70 rather than 50. That rules out writing the group as a numeric span such as 16 to 21, which would wrongly darken Palette 18 at Position 50 and Palette 19 at Position 60. An explicit list keeps 18 on its own bound and leaves 19 unmentioned, as it is now.

Having each Id at most once in the set matters, because the update reads Dark from PreparedColors through a subquery in its set clause, correlated on Id. A duplicated Id could make that subquery return two rows. union all does not remove duplicates, so it is important that a palette moved into the shared list does not also keep a select of its own. That is why all eight of the others have to disappear together with the change to the palette 2 filter, and why leaving one behind would be worse than leaving them all.

The end of the chain is the one spot where the syntax could break. The palette 21 select is the last before the closing parenthesis of PreparedColors, so after the change the palette 18 select becomes the last one and must not be followed by a dangling union all. Elsewhere, the selects for 6, 11, 15 and 18 each keep a select head and a union all in front of them, so the joins between the remaining parts are intact. The output columns keep their names and order, so the update needs no adjustment.

A migration that some database has already run deserves a moment of thought. The framework records applied migrations by identifier, not by the text of their SQL, so such a database does not run this one again. Since the rows selected are the same either way, a database that runs it later ends up with the same dark colors as one that ran it earlier. The class name stays as it is, and rollback needs no counterpart change because the set of rows being marked does not move.

If I pin this down with a test, it should seed NewColors with rows for each of the nine palettes at positions 40, 50 and 90, run the migration, and expect Dark only on the last two. It should add Palette 18 at 60 and 70 and Palette 19 at 60, expecting only Palette 18 at 70 to be dark, which guards against someone turning the list into a span. It should run on the same database engine as production, because the backquoted names and the common table expression ahead of an update are not accepted everywhere.

@@ -39,7 +39,7 @@
 	                select nc.`Id`,
 	                       true as `Dark`
 	                  from NewColors nc
-	                 where nc.`Palette` = 2
+	                 where nc.`Palette` in (2, 4, 5, 10, 14, 16, 17, 20, 21)
 	                   and nc.`Position` >= 50
 	                   and nc.`Position` <= 90
 	   
@@ -50,25 +50,6 @@
 	                  from NewColors nc
 	                 where nc.`Palette` = 3
 	                   and nc.`Position` >= 30
-	                   and nc.`Position` <= 90
-	   
-	                union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
-	                 where nc.`Palette` = 4
-	                   and nc.`Position` >= 50
-	                   and nc.`Position` <= 90
-	   
-	   
-	                union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
-	                 where nc.`Palette` = 5
-	                   and nc.`Position` >= 50
 	                   and nc.`Position` <= 90
 	   
 	                union all 
@@ -114,15 +95,6 @@
 	                select nc.`Id`,
 	                       true as `Dark`
 	                  from NewColors nc
-	                 where nc.`Palette` = 10
-	                   and nc.`Position` >= 50
-	                   and nc.`Position` <= 90
-	   
-	                union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
 	                 where nc.`Palette` = 11
 	                   and nc.`Position` >= 70
 	                   and nc.`Position` <= 90
@@ -150,15 +122,6 @@
 	                select nc.`Id`,
 	                       true as `Dark`
 	                  from NewColors nc
-	                 where nc.`Palette` = 14
-	                   and nc.`Position` >= 50
-	                   and nc.`Position` <= 90
-	   
-	                union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
 	                 where nc.`Palette` = 15
 	                   and nc.`Position` >= 30
 	                   and nc.`Position` <= 90
@@ -168,44 +131,8 @@
 	                select nc.`Id`,
 	                       true as `Dark`
 	                  from NewColors nc
-	                 where nc.`Palette` = 16
-	                   and nc.`Position` >= 50
-	                   and nc.`Position` <= 90
-	   
-	                union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
-	                 where nc.`Palette` = 17
-	                   and nc.`Position` >= 50
-	                   and nc.`Position` <= 90
-
-                    union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
 	                 where nc.`Palette` = 18
 	                   and nc.`Position` >= 70
-	                   and nc.`Position` <= 90
-
-                    union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
-	                 where nc.`Palette` = 20
-	                   and nc.`Position` >= 50
-	                   and nc.`Position` <= 90
-
-                    union all 
-	
-	                select nc.`Id`,
-	                       true as `Dark`
-	                  from NewColors nc
-	                 where nc.`Palette` = 21
-	                   and nc.`Position` >= 50
 	                   and nc.`Position` <= 90
                 )
                 update NewColors
